The process manager cannot say how a workflow instance ended. Once an instance completes or is terminated (say, by an unhandled exception in its first activity), callers have no way to learn that, its output values or the failure reason. Worse, waiting for a state only stops when a current state appears, so an instance that dies before entering any state leaves GetState, and GetAvailableEvents with it, polling forever. I want each manager to remember, per instance, whether it completed (with its outputs) or was terminated (with the reason), to let callers read and discard that record, and to end the wait with an error when the instance is already dead.

Today the manager builds a WorkflowRuntime, adds the exchange service, loads the workflow assembly and starts the runtime. After that it only ever asks the runtime about instances through StateMachineWorkflowInstance. It never listens to anything the runtime reports. The runtime raises WorkflowCompleted and WorkflowTerminated events on its own threads when an instance finishes, and this class subscribes to neither, so the information is dropped.

The cost shows up in GetState. Its loop is "while CurrentState is null, sleep 200 ms", and the comment says plainly that there is no timeout. The only way out is a non-null current state. Nothing inside the loop asks whether the instance is still alive. Take a state machine whose initial activity throws because a required parameter is missing. The runtime terminates that instance before it sets a state. As far as these lines go, the loop has nothing left to wait for but keeps sleeping anyway. GetAvailableEvents calls GetState first, and the service layer reaches GetAvailableEvents through the default manager, so a single broken instance can hang a request thread indefinitely.

A plain timeout is the obvious patch, but it answers the wrong question. A slow instance and a dead one look the same under a timeout, and any fixed limit is either too short for one or needlessly long for the other. The runtime already knows which instances have ended, so the better fix is to record what it tells us and let the wait consult that record. The record is also useful in its own right. A caller who starts a workflow with CreateWorkflow and passes parameters in currently has no way to get the output properties back when it completes, nor the termination reason when it fails.

So the manager keeps a dictionary from instance Guid to a recorded outcome. It is guarded by a private lock object, because the runtime's events arrive on scheduler threads while GetState and the public readers run on caller threads. In the private constructor, right after the exchange service is wired up and before StartRuntime, I subscribe OnWorkflowCompleted and OnWorkflowTerminated. Subscribing before the start means no instance can end before we listen. The persistence constructor stops and restarts the runtime to add the SQL service, and event subscriptions on the runtime object survive that, so managers built that way record outcomes too.

The outcome needs a shape callers can use, so I define a small ProcessOutcome class next to WFEventAttribute and ISAOTDataService. It follows the file's existing style of private backing fields with property accessors. It carries the instance id, a status, the output parameters, the terminating exception and its message as Reason. The status is a new enum, ProcessStatus, with Completed and Terminated. I deliberately avoid the name WorkflowStatus because System.Workflow.Runtime already defines an enum of that name, and this file imports that namespace, so reusing it would make the name ambiguous.

Aborted is left out on purpose. An aborted instance is rolled back to its last persistence point and can run again, so treating it as an ending would be wrong. Completed always carries a non-null dictionary, copied from the event args so later changes by the runtime cannot leak in. Terminated carries an empty dictionary, the exception and its message. This way callers never need to null-check OutputParameters.

The public surface is GetOutcome(Guid) and ReleaseOutcome(Guid). GetOutcome returns null while the instance is running or unknown. ReleaseOutcome removes the entry and returns whether one existed. Without the release call the dictionary would grow with every finished instance for the life of the process. Registered managers are static singletons per assembly name, so that growth is real, and the caller who has consumed an outcome is the one who knows it can go.

GetState changes only inside the loop. On each pass where CurrentState is still null, it looks up the outcome. If one is recorded, it throws an InvalidOperationException naming the instance and how it ended, appends the reason when there is one, and passes the terminating exception as the inner exception. I keep the StateMachineWorkflowInstance construction ahead of the check, as today. If the runtime cannot find the instance at all, whatever exception that construction raises now is raised exactly as before, and only the previously endless case changes. It is possible that reading CurrentState on a finished instance throws on its own in some runtime configurations. In that case the new check is simply never reached and behaviour there is unchanged. I would still like to confirm that against the runtime.

Back to the failing example. Today, GetState(id) for the instance terminated by a missing "Requester" parameter sleeps in 200 ms steps without end. With the record in place, the terminated event stores an outcome with status Terminated and the exception's message as Reason. The next pass of the loop throws InvalidOperationException with the text "Workflow instance {id} was terminated before it entered a state." followed by that message. GetOutcome(id) returns the same record, with an empty OutputParameters. For a completing flow, GetOutcome(id) is null until the completed event fires. After that it holds the workflow's output properties by name, and after ReleaseOutcome(id) it is null again and a second release returns false.

The happy path must stay exactly as it is. An instance that reaches "Waiting" has a non-null CurrentState, the loop body never runs, and no lookup happens. GetStateName does not go through GetState at all. CreateWorkflow, Register, the registry lookups and RaiseEvent are not touched. The approval flow in the existing tests, which reads "Waiting", raises Approve, reads "Approved" and then sees no events, behaves identically.

There are some edge cases. An outcome can be recorded before CreateWorkflow even returns its id, since Start only schedules the instance. That is harmless because the dictionary is keyed by Guid, not by anything CreateWorkflow sets up. Completed and terminated are final, so a second write for the same id should not happen. I still use the indexer rather than Add, so an unexpected repeat cannot throw on a runtime thread, where an exception would be hard to surface. Outcomes live in memory only. With the persistence service, an instance that ended in a previous process run is unknown to GetOutcome, which I note in its comment.

Two comments have to follow the code. The header summary gains a sentence about recorded outcomes. The GetState comment and the comment in GetAvailableEvents that explains why it goes through GetState now say that an instance which ended first makes the wait throw instead of continuing. The "Unlike GetState, this does not wait" remark on GetStateName stays true.

Tests should pin down four things. A flow that throws before its first state makes GetState, and therefore GetAvailableEvents, throw InvalidOperationException with the termination reason in the message and the original exception as inner. GetOutcome reports Terminated for it and Completed with the output values for a flow that runs to the end. ReleaseOutcome returns true once and false after that. The existing approval scenario keeps passing unchanged, which shows the running path never consults the record in a way that alters results.

@@ -6,7 +6,9 @@
  * reads a state machine instance's current state. It also lists the instance's waiting event
  * queues, titled from WFEventAttribute on the data service's members, and hands event raising to
  * the data service. Managers built through the public persistence constructor are not added to the
- * registry.
+ * registry. Each manager also records, per instance, whether the runtime reported it completed or
+ * terminated, so callers can read how an instance ended and a wait for a state does not outlast an
+ * instance that is already gone.
  */
 namespace Tallatra.SAOT.Process
 {
@@ -37,6 +39,13 @@
         private ISAOTDataService MyDataService;
 
         /// <summary>
+        /// Endings reported by the runtime, keyed by instance id. Written on runtime threads and
+        /// read on caller threads, so every access takes OutcomesLock.
+        /// </summary>
+        private Dictionary<Guid, ProcessOutcome> Outcomes = new Dictionary<Guid, ProcessOutcome>();
+        private object OutcomesLock = new object();
+
+        /// <summary>
         /// Read by DefaulProcessManager, so it must be set to a registered name first; a null value
         /// makes that property throw.
         /// </summary>
@@ -107,6 +116,11 @@
             ExternalDataExchangeService exchangeService = new ExternalDataExchangeService();
             this.Runtime.AddService(exchangeService);
             exchangeService.AddService(this.MyDataService);
+
+            // Subscribed before the runtime starts so that no instance can end unobserved; the
+            // subscriptions survive the stop and restart done by the persistence constructor.
+            this.Runtime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(OnWorkflowCompleted);
+            this.Runtime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(OnWorkflowTerminated);
 
             AssemblyName = assemblyName;
             // The assembly is loaded before the runtime starts; if loading fails, the constructor
@@ -164,10 +178,18 @@
             StateMachineWorkflowInstance stateMachineWorkflowInstance = new StateMachineWorkflowInstance(Runtime, guid);
 
 
-            // Polls every 200 ms until the instance has entered a state. There is no timeout, so
-            // the call blocks for as long as no state is set.
+            // Polls every 200 ms until the instance has entered a state. If the runtime reports
+            // the instance as completed or terminated first, the wait ends with an
+            // InvalidOperationException; otherwise there is no timeout.
             while (stateMachineWorkflowInstance.CurrentState == null)
             {
+                ProcessOutcome outcome = GetOutcome(guid);
+                if (outcome != null)
+                {
+                    string message = string.Format("Workflow instance {0} was {1} before it entered a state.", guid, outcome.Status.ToString().ToLower());
+                    if (outcome.Reason != null) message += " " + outcome.Reason;
+                    throw new InvalidOperationException(message, outcome.Exception);
+                }
                 Thread.Sleep(200);
             }
 
@@ -198,7 +220,7 @@
             List<WorkflowEventInformation> events = new List<WorkflowEventInformation>();
 
             // Goes through GetState so that queues are read only after the instance has reached a
-            // state.
+            // state; an instance that ended before that makes GetState throw instead.
             StateMachineWorkflowInstance stateMachineWorkflowInstance = GetState(guid);
             WorkflowInstance workflowInstance = stateMachineWorkflowInstance.WorkflowInstance;
 
@@ -248,6 +270,56 @@
         }
 
         /// <summary>
+        /// Returns how the instance ended, or null while it is still running or unknown to this
+        /// manager. Only endings reported since this manager's runtime started are known; with
+        /// persistence, instances that ended in an earlier process are not.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public ProcessOutcome GetOutcome(Guid guid)
+        {
+            ProcessOutcome outcome;
+            lock (OutcomesLock)
+            {
+                Outcomes.TryGetValue(guid, out outcome);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcome of an instance so finished instances are not kept for the
+        /// life of the process. Returns false if no outcome was recorded.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public bool ReleaseOutcome(Guid guid)
+        {
+            lock (OutcomesLock)
+            {
+                return Outcomes.Remove(guid);
+            }
+        }
+
+        private void OnWorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
+        {
+            RecordOutcome(new ProcessOutcome(e.WorkflowInstance.InstanceId, ProcessStatus.Completed, e.OutputParameters, null));
+        }
+
+        private void OnWorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
+        {
+            RecordOutcome(new ProcessOutcome(e.WorkflowInstance.InstanceId, ProcessStatus.Terminated, null, e.Exception));
+        }
+
+        private void RecordOutcome(ProcessOutcome outcome)
+        {
+            // The indexer, not Add, so a repeated report can never throw on a runtime thread.
+            lock (OutcomesLock)
+            {
+                Outcomes[outcome.InstanceID] = outcome;
+            }
+        }
+
+        /// <summary>
         /// Shared by all managers in the process; keys are upper-cased and trimmed assembly names.
         /// </summary>
         private static Dictionary<string, ProcessManager> ProcessManagers = new Dictionary<string, ProcessManager>();
@@ -311,4 +383,84 @@
         /// </summary>
         void RaiseEvent(WorkflowEventInformation wfevent,WorkflowParameter parameter);
     }
+
+    /// <summary>
+    /// How a workflow instance ended
+    /// </summary>
+    public enum ProcessStatus
+    {
+        /// <summary>
+        /// The workflow ran to completion
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The workflow was terminated, by a Terminate activity or an unhandled exception
+        /// </summary>
+        Terminated
+    }
+
+    /// <summary>
+    /// Outcome of a workflow instance as reported by its runtime
+    /// </summary>
+    public class ProcessOutcome
+    {
+        /// <summary>
+        /// Process Outcome
+        /// </summary>
+        /// <param name="instanceID"></param>
+        /// <param name="status"></param>
+        /// <param name="outputParameters">null gives an empty dictionary</param>
+        /// <param name="exception">null when the workflow completed</param>
+        public ProcessOutcome(Guid instanceID, ProcessStatus status, Dictionary<string, object> outputParameters, Exception exception)
+        {
+            this.instanceID = instanceID;
+            this.status = status;
+            this.outputParameters = outputParameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(outputParameters);
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// Instance ID
+        /// </summary>
+        public Guid InstanceID
+        {
+            get { return instanceID; }
+        }
+        private Guid instanceID;
+
+        /// <summary>
+        /// Status
+        /// </summary>
+        public ProcessStatus Status
+        {
+            get { return status; }
+        }
+        private ProcessStatus status;
+
+        /// <summary>
+        /// Output properties of a completed workflow by name; empty when it was terminated.
+        /// </summary>
+        public Dictionary<string, object> OutputParameters
+        {
+            get { return outputParameters; }
+        }
+        private Dictionary<string, object> outputParameters;
+
+        /// <summary>
+        /// The exception that terminated the workflow, or null when it completed.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+        private Exception exception;
+
+        /// <summary>
+        /// Message of the terminating exception, or null when the workflow completed.
+        /// </summary>
+        public string Reason
+        {
+            get { return exception == null ? null : exception.Message; }
+        }
+    }
 }
